When the list of parts picked for sale is scrolled part of the way down and the player deselects one of them, the item slots are laid out again at the very end of the list instead of on the rows being viewed. The player can lose sight of the parts they were checking, which makes trimming a long selection before a sale awkward.

Deselecting a part should keep the slots on the rows they already cover. They should move up only when the list has become too short to reach that far. Adding parts should behave as it does now.

The trouble sits in RemoveSelectedItem, in the branch for a list that is still longer than the grid. Whenever m_nFocusPos is above 0, it is overwritten with the number of rows the list needs minus m_nHeightCount. That value is the last position at which the slots still end on the final row. It takes no account of where the focus was before, so any scrolled position, even one row down, is treated as if the player were at the bottom. m_nTopItemIndex is then derived from it, and nIndex, the first item to be laid out, starts from that.

Take a width of 5 and a height of 2, with 40 items and the focus at row 2, so that the top item index is 10. Removing one item leaves 39. The present expression gives 39 / 5 - 2 + 1 = 6, so the top index becomes 30 and the layout begins with item 30. The player was looking at the rows that begin with item 10. With the focus held, it stays 2, the top index stays 10, and the same rows are filled again with the later items shifted along by one.

The drag panel is moved separately: the header comment says a coroutine springs it on the next frame. For a removal in the middle of a long list it probably does not move at all, because the list still runs past the bottom of the view. That leaves the slots at one end and the panel somewhere else. The base grid class may pull the slots back on a later update, which I still have to check, but even then the layout done here is wrong for the position the player is in.

The existing calculation is not useless, though. It is the right upper limit. With 36 items and the focus at row 6, removing one leaves 35, which is exactly 7 rows, and the last valid focus is 5. Staying at 6 would leave a whole row of slots past the end of the list. So the rule I want is the smaller of the present focus and that limit: 6 becomes 5, just as it does today, while 2 out of a possible 6 stays 2.

AddSelectedItem computes the same expression, and there landing on the last position is intended, since its comment says the last row should sit at the bottom. I move the arithmetic into one private method and let both places call it, so that the two cannot drift apart. For adding, the result is the same: 13 items at width 5 and height 2 still give 1. The method also returns 0 when the whole list fits in the grid. Neither caller relies on that, because each only gets there with more items than m_nGridLength, but it keeps the method truthful for any count.

I considered asking the panel for its current row instead of trusting m_nFocusPos. The panel may be in the middle of a spring when an item is deselected, so its row can differ from the row the slots are laid out for. The slots are what this branch refills, and m_nFocusPos is the value it already uses to decide which item and which slot come first, so limiting that value is the smaller and safer step. I also keep the check for a focus above 0, so an unscrolled list takes the same path as before.

Nothing changes in how callers use the class. The controller goes on calling SelectedItem with an item and a flag, and the only thing it could notice is which rows the slots cover after a deselection. The header comment describes the toggle as re-laying the slots, so I add a sentence there on what a removal now preserves.

A test should pin down the middle case first: 40 items, focus 2, one removed, focus still 2 and top index 10. The limit needs its own case, with 36 items at focus 6 dropping to 5 and the top index becoming 25. A removal that does not empty a row, such as 12 items down to 11 at focus 1, should leave the focus at 1, and a focus of 0 should stay 0. It is also worth deselecting a part by hand while the panel is still springing after an add, since that is where the slots and the panel are most likely to disagree.

@@ -3,7 +3,9 @@
  * price and a count label, and shows them in a scrolling grid of reused slots. SelectedItem
  * toggles an item through AddSelectedItem or RemoveSelectedItem, which re-lay the slots, then
  * starts a coroutine that springs the drag panel toward the changed row on the next frame. A
- * flagged move gets a second, bound-corrected spring in UpdateGridListInfo.
+ * removal keeps the slots on the rows they already cover, and moves them up only when the list has
+ * become too short to reach the last slot row. A flagged move gets a second, bound-corrected
+ * spring in UpdateGridListInfo.
  * SendPacketPartsItemSellItemList opens a yes/no dialog under the event name registered in Awake,
  * so a yes answer reaches ConfirmPartsItemSell with the uid array.
  */
@@ -206,9 +208,8 @@
             // 현재 인덱스 위치에 맞게 아래로 알맞게 재배치 시킨다.
             if (m_itemList.Count > m_nGridLength)
             {
-                // Rows needed minus visible rows, so the last row sits at the bottom: width 5,
-                // height 2, 13 items gives 13/5 - 2 + 1 = 1.
-                m_nFocusPos = (m_itemList.Count / m_nWidthCount) - m_nHeightCount + (m_itemList.Count % m_nWidthCount == 0 ? 0 : 1);
+                // The new item is in the last row, so the slots go to the end of the list.
+                m_nFocusPos = GetBottomFocusPos();
             }
 
             // When the new item lies past m_nTopItemIndex + m_nGridLength, neither branch runs and
@@ -239,9 +240,11 @@
             // 현재 인덱스 위치에 맞게 아래로 알맞게 재배치 시킨다.
             if (m_nFocusPos > 0)
             {
-                // Same bottom-aligned focus as in AddSelectedItem, applied only when scrolled; at
-                // focus 0 the top stays at the first row.
-                m_nFocusPos = (m_itemList.Count / m_nWidthCount) - m_nHeightCount + (m_itemList.Count % m_nWidthCount == 0 ? 0 : 1);
+                // The slots stay on the rows they cover, and move up only when the shorter list no
+                // longer reaches the last slot row: width 5, height 2, focus 2 with 39 items left
+                // stays 2, while focus 6 with 35 items left becomes 5. At focus 0 the top stays at
+                // the first row.
+                m_nFocusPos = Mathf.Min(m_nFocusPos, GetBottomFocusPos());
                 m_nTopItemIndex = m_nFocusPos * m_nWidthCount;
             }
 
@@ -264,6 +267,18 @@
                     nGridIndex = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the focus row at which the last row of the list sits in the last slot row, or 0
+    /// while the whole list fits in the grid. It is the furthest row the slots should start from.
+    /// </summary>
+    private int GetBottomFocusPos()
+    {
+        // Rows the list needs, rounded up, minus the slot rows: width 5, height 2, 13 items gives
+        // 3 - 2 = 1.
+        int nLineCount = (m_itemList.Count / m_nWidthCount) + (m_itemList.Count % m_nWidthCount == 0 ? 0 : 1);
+        return Mathf.Max(nLineCount - m_nHeightCount, 0);
     }
 
     public void AllDeselectItem()
